The minimap's teammate and steel gear markers only grow by a single clone per call. If the battle code asks for a marker two or more slots past the end of the list, for example index 5 when only 3 markers exist, the lookup throws instead of placing the marker. A negative index throws in both the set and the hide calls. Any valid non-negative index should get a marker placed and shown, and negative indices should be ignored quietly. Any extra markers created to fill the gap must stay hidden rather than appearing at stray positions.

SetTeammatePos and SetSteelGearPos work the same way. They return early when the list is empty. If index is at least Count, they clone the first marker once, parent the clone next to it and append it. Then they index the list with the requested index and hand it to SetPosImp. The existing comment already admits the limit: each call adds one clone, so the index must be at most Count. With 3 markers, index 3 works, but index 5 adds one clone, leaves Count at 4, and m_ListTeamMatePos[5] throws ArgumentOutOfRangeException. The battle manager passes its own index straight through, so nothing guarantees that indices arrive in order with no gaps. A teammate or gear entry showing up out of order is enough to break the minimap update.

Negative indices fail too. For index -1 the growth check is false, and the lookup m_ListTeamMatePos[-1] throws. HideTeammatePos and HideSteelGearPos only guard the upper bound, so a hide with -1 throws as well. A hide with an index past the end is already ignored. Treating a negative index the same way is the consistent choice.

The fix for growth is to keep cloning until the list is long enough. I will turn the one-shot if into a while loop. The body stays as it is: clone m_ListTeamMatePos[0] (or m_ListSteelGearPos[0]), reparent the clone under first.parent, and append it. The loop ends when index < Count, so the lookup that follows is always in range for a non-negative index. I could pad the list with nulls or with a special placeholder instead. But every other method expects real Transforms in the list, and the hide methods call gameObject on them, so real hidden clones are the simplest slots that stay valid.

Filling the gap creates a new concern. A clone copies the first marker's current active state. Today that does not matter, because the only clone made is the one SetPosImp positions and activates straight away. With the loop, the intermediate clones are never passed to SetPosImp. If the first marker is visible at the time, they would appear on the map sitting at the first marker's position. So each clone will be deactivated right after it is created. The requested clone is then activated by SetPosImp, as before, and the gap clones stay hidden until their own set call arrives. The comment about the clone copying the first marker's state has to be rewritten to match.

For negative indices, I will add index < 0 to the early-return condition in both set methods, next to the empty-list check. In both hide methods it becomes index < 0 || index >= Count. Clamping -1 to 0 would move someone else's marker, which is worse than doing nothing. The hide comment needs to mention the negative case. The comment above the steel gear growth currently says there is one clone per call, so it also has to change to describe the loop.

Worked example with 3 teammate markers and SetTeammatePos(5, 0.5, 0.5). Today, one clone is added and the lookup at 5 throws. After the change, clones are added for slots 3, 4 and 5, all inactive. Slot 5 is then positioned and shown, and Count is 6. A later SetTeammatePos(4, ...) finds slot 4 already present and simply positions and shows it. For SetTeammatePos(-1, ...) or HideSteelGearPos(-1), the current code throws and the new code returns without touching anything. Calls with index below Count behave exactly as they do now, so UIBattleManager's existing in-order calls see no difference.

One edge case is a set call that happens before Start. Start deactivates every entry in both lists, including any clones already added. That matches what it does today for the single clone, so I am not changing it here. The empty-list guard stays first, so the loop never reads [0] from an empty list.

A test should check that a set with an index two or more past Count places the requested marker and grows Count to index + 1. It should also check that the gap clones are inactive even when the first marker is active. Finally, it should confirm that negative indices to all four methods neither throw nor change any marker's active state.

@@ -63,21 +63,21 @@
     public void SetTeammatePos(int index, float x, float y)
     {
         // team mate must exist one info for every player.
-        if (m_ListTeamMatePos.Count == 0)
-        {
-            return;
-        }
-
-        // Each call adds only one clone, so index must be at most Count. With 3 markers, index 3
-        // clones the first and works, while index 5 still falls outside the list on the lookup
-        // below.
-        if (index >= m_ListTeamMatePos.Count)
+        if (m_ListTeamMatePos.Count == 0 || index < 0)
+        {
+            return;
+        }
+
+        // Clone the first marker until the list reaches index, so gaps are filled. With 3
+        // markers, index 5 adds clones for slots 3, 4 and 5.
+        while (index >= m_ListTeamMatePos.Count)
         {
             Transform first = m_ListTeamMatePos[0];
-            // The clone copies the first marker's current state, but SetPosImp activates it
-            // anyway.
+            // The clone copies the first marker's current state, so it starts hidden; only the
+            // requested one is shown, by SetPosImp below.
             var copy = GameObject.Instantiate(first.gameObject);
             copy.transform.parent = first.parent;
+            copy.SetActive(false);
             m_ListTeamMatePos.Add(copy.transform);
         }
 
@@ -87,8 +87,8 @@
 
     public void HideTeammatePos(int index)
     {
-        // An index past the end is ignored instead of growing the list.
-        if (index >= m_ListTeamMatePos.Count)
+        // A negative index, or one past the end, is ignored instead of growing the list.
+        if (index < 0 || index >= m_ListTeamMatePos.Count)
         {
             return;
         }
@@ -120,17 +120,18 @@
 
     public void SetSteelGearPos(int index, float x, float y)
     {
-        if (m_ListSteelGearPos.Count == 0)
-        {
-            return;
-        }
-
-        // Same growth rule as for teammates: one clone per call, so index must be at most Count.
-        if (index >= m_ListSteelGearPos.Count)
+        if (m_ListSteelGearPos.Count == 0 || index < 0)
+        {
+            return;
+        }
+
+        // Same growth rule as for teammates: clone until index fits, keeping the gap clones hidden.
+        while (index >= m_ListSteelGearPos.Count)
         {
             Transform first = m_ListSteelGearPos[0];
             var copy = GameObject.Instantiate(first.gameObject);
             copy.transform.parent = first.parent;
+            copy.SetActive(false);
             m_ListSteelGearPos.Add(copy.transform);
         }
 
@@ -140,7 +141,7 @@
 
     public void HideSteelGearPos(int index)
     {
-        if (index >= m_ListSteelGearPos.Count)
+        if (index < 0 || index >= m_ListSteelGearPos.Count)
         {
             return;
         }
